When the add-on is started with a second argument such as APPID:12x, the number cannot be read. Connect drops the problem silently and attaches to the default client. On a machine running several clients, the add-on can then work in the wrong one with no sign that anything went wrong. A second argument that starts with APPID: but carries no usable whole number should make the connect fail with the usual UiConnectionException, and its message should include the offending argument. Valid ids, a missing second argument and a second argument without that prefix must behave as they do today.

Connect reads the third entry of Environment.GetCommandLineArgs, strips an APPID: prefix and converts the remainder with Convert.ToInt32. All of that sits in a try with an empty catch. When the conversion throws, appId keeps its initial null, and the next statement reads null as "no client requested" and calls GetApplication without an id. The comment in the block even describes this as the behaviour. Two different situations, nothing asked for and something unreadable asked for, therefore collapse into the same value.

That matters because the id exists only to choose between clients. Someone who passes it has said that the default is not good enough, so falling back to the default is the one answer they did not want. The rest of the UI code reaches forms, menus and the status bar through Connection.SboApplication, so a wrong attachment would carry into everything the add-on does afterwards. An early failure is much cheaper than menus appearing in another session.

Take APPID:12x as the second argument. Today Remove leaves 12x, Convert.ToInt32 throws a FormatException, the empty catch eats it, and GetApplication() returns whatever client is the default. With the new code the parse fails and a FormatException carrying the text APPID:12x is raised before GetApplication is reached. Now take appid:12. Today the upper-cased comparison matches and appId becomes 12, so GetApplication(12) is called. The new code gives the same 12 and the same call.

The smallest repair would be to delete the try and let Convert.ToInt32 throw. That does stop the fallback, but the framework's own message only speaks of an input string in the wrong format, or of a value too large or too small for an Int32. Neither points reliably at the command line. I prefer int.TryParse with an explicit FormatException that quotes the argument and states the expected form. I also move the reading into a private method, GetRequestedAppId, so that null has exactly one meaning: no APPID argument was given.

I want the set of accepted numbers to stay exactly as it is. The plain int.TryParse overload follows the same integer rules and current culture as Convert.ToInt32 on a string, so surrounding spaces and a leading sign still pass. APPID: with nothing after it, and a number too large for an int such as APPID:99999999999, both fall back to the default today and both become failures. I add no range check on negative values; they reach GetApplication now and still will, and judging them is the library's business.

A second argument without the prefix stays ignored. It would be tempting to reject it as well, but an add-on may well receive other arguments of its own in that position, and nothing in such a value says that a client was being chosen. The prefix test keeps its present expression, so letter case still does not matter.

Timing stays the same too: the argument is examined after SboGui.Connect and before SboApplication is assigned. If the connection itself fails, that error still comes first. If the id is bad, SboApplication is left as it was, which is null on a first attempt. I throw an ordinary FormatException because every failure in Connect is rethrown as a UiConnectionException, so callers that already handle that type need nothing new. The only difference for them is that the exception now also arrives for an unreadable id, so I record it in the documentation of Connect and in the header comment.

A test would have to control the process arguments and stand in for the client, so it probably needs a small launcher rather than a plain unit test. It should pin down that APPID:12x, a bare APPID: and an oversized number each fail with the argument in the message, that appid:12 selects 12, and that a missing or unprefixed second argument still takes the default client.

@@ -2,8 +2,9 @@
  * Attaches to a running SAP Business One client through SboGuiApi and keeps the resulting
  * Application in SboApplication for the rest of the add-on. The connection string comes from the
  * first command-line argument or the developer constant, and an optional second argument of the
- * form APPID:n picks a specific client. Every failure is rethrown as a UiConnectionException that
- * names the connection string.
+ * form APPID:n picks a specific client. An APPID: argument without a readable number is a failure,
+ * never a reason to take the default client. Every failure is rethrown as a UiConnectionException
+ * that names the connection string.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +38,10 @@
         /// Indicates if the dot net framework should implement an automatic connection
         /// </summary>
         /// <param name="useDeveloperConnectionString">Use developer connection string</param>
+        /// <exception cref="UiConnectionException">
+        /// The connection fails, or the second command-line argument starts with APPID: but is not
+        /// followed by a whole number
+        /// </exception>
         public static void Connect(bool useDeveloperConnectionString) {
             try {
                 if (!useDeveloperConnectionString) {
@@ -55,20 +60,10 @@
                     SboGui.Connect(DeveloperConnectionString);
                 }
 
-                int? appId = null;
-                try {
-                    if (Environment.GetCommandLineArgs().Length > 2) {
-                        var appIdArg = Environment.GetCommandLineArgs()[2];
-                        // The prefix match ignores case, so appid:12 gives 12. A malformed number
-                        // is swallowed and the default GetApplication is used.
-                        if (appIdArg.ToUpperInvariant().StartsWith("APPID:")) {
-                            appIdArg = appIdArg.Remove(0, "APPID:".Length);
-                            appId = Convert.ToInt32(appIdArg);
-                        }
-                    }
-                }
-                catch {
-                }
+                // Null means that no client was asked for. An unreadable id throws here, before
+                // any application is picked.
+                var appId = GetRequestedAppId();
+
                 // Get SBO Application in order to be able to communicate with SBO
                 SboApplication = appId.HasValue ? SboGui.GetApplication(appId.Value) : SboGui.GetApplication();
 
@@ -87,6 +82,27 @@
         /// <summary/>
         public static Application SboApplication { get; set; }
 
+        /// <summary>
+        /// Reads the requested client from the second command-line argument
+        /// </summary>
+        /// <returns>The AppId, or null when there is no APPID: argument</returns>
+        private static int? GetRequestedAppId() {
+            const string prefix = "APPID:";
+            var args = Environment.GetCommandLineArgs();
+
+            // The prefix match ignores case, so appid:12 gives 12. Any other second argument is
+            // not meant for the connection and is ignored.
+            if (args.Length <= 2 || !args[2].ToUpperInvariant().StartsWith(prefix))
+                return null;
+
+            int appId;
+            if (!int.TryParse(args[2].Substring(prefix.Length), out appId))
+                throw new FormatException(string.Format(
+                    "Invalid argument '{0}', expected APPID: followed by a whole number", args[2]));
+
+            return appId;
+        }
+
 
         /// <summary>
         /// Returns the Appid of your running program (os process)
